The event-log keys built here can only be produced, never read back. Code that holds a stored key cannot tell whether it is a well-formed event-log key, when the event happened, or whether the key came from this machine or another one. Each of those questions needs the original record again, which may no longer be in the log. This utility should be able to read those facts back from a key it produced. Malformed keys should be rejected with the same ArgumentException the utility already uses, and the key format must not change.

Today `createUniq` is one-way. It hashes the computer SID with SHA-1 (20 bytes) and hashes the invariant-culture timestamp text joined to the record ID (another 20 bytes). It appends the 8 bytes of `BitConverter.GetBytes(timestamp.Ticks)`, Base64-encodes the 48 bytes and prefixes them with "elog;". Two of those three parts carry recoverable information. The trailing tick bytes are the event time, unhashed. The leading 20 bytes are a fingerprint of the machine that made the key. Nothing in the class exposes either one, so every caller that wants them has to redo the work from a live `EventLogs` record.

I add three pieces. A private `decode` checks the "elog;" prefix, Base64-decodes the rest and insists on exactly 48 bytes. `getTimestamp` reads the last 8 bytes back with `BitConverter.ToInt64` at offset 40 and builds a `DateTime`. `isFromThisMachine` hashes the current computer SID the same way `createUniq` does and compares it with the first 20 bytes using `SequenceEqual` from the already-imported Linq. The prefix and sizes become private constants, and the return statement uses the prefix constant. The produced string stays identical, so stored keys and the existing callers see no difference. One caller uses `createUniq` as a method group in a `Select`, and that signature stays as it is.

I decode the bytes rather than compare against a freshly built key, because checking a key needs no record at all; that is the point. I also keep the machine-order `BitConverter` for the tick bytes rather than switching to a fixed order. The header comment already documents machine order, and changing it would alter a stored format. Reading with `ToInt64` on the same kind of machine is exactly the inverse of `GetBytes`.

All malformed input throws a bare `ArgumentException`, matching the existing throw for a record without a date. Null, a missing prefix, Base64 that fails with `FormatException` and a decoded length other than 48 all take that path. A tick value outside `DateTime.MinValue.Ticks`..`DateTime.MaxValue.Ticks` would make the `DateTime` constructor throw `ArgumentOutOfRangeException`. I check the range first so that case also surfaces as `ArgumentException`. The original `DateTimeKind` is not stored in the key, so the returned value is `Unspecified`. The event logs probably hand over local times, and a caller comparing against them should be aware of this.

For example, a record stamped 2020-01-02 03:04:05 has 637135310450000000 ticks. Today the resulting key is 69 characters ("elog;" plus 64 Base64 characters) and is opaque. With the new lines, `getTimestamp` on that key returns 2020-01-02 03:04:05 with Kind Unspecified. `isFromThisMachine` returns true on the machine that produced the key and false wherever the SID hash differs. An input such as "elog;abc" fails Base64 decoding and becomes `ArgumentException`, and "abc" fails the prefix check the same way.

Sub-second precision is preserved, because the ticks are stored in full even though the hashed text form drops fractions of a second. The timestamp that comes back is therefore exactly `log.Date.Value` apart from its Kind. The record ID cannot be recovered because it only exists inside a hash, and I do not try to expose it. `isFromThisMachine` calls `CommonUtility.GetComputerSid()` on every use, as `createUniq` does. That is probably cheap enough, and caching it would be a separate concern.

A test should pin down the round trip: for each record from a log, `getTimestamp(createUniq(log)).Ticks` equals `log.Date.Value.Ticks`, and `isFromThisMachine` is true. It should also pin down rejection. A truncated key, a wrong prefix, invalid Base64 and a Base64 body of the wrong length must each throw `ArgumentException`. A key whose first byte is altered after decoding must report false from `isFromThisMachine`.

@@ -2,6 +2,7 @@
  * Builds a string key for an event record that comes out the same each time the same record is
  * keyed on the same machine. createUniq joins three parts: a SHA-1 hash of the computer SID, a
  * SHA-1 hash of the timestamp text and record ID joined by a colon, and the timestamp's ticks.
+ * getTimestamp and isFromThisMachine read the ticks and the machine hash back out of such a key.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     class EventLogUtil
     {
+        private const string UniqPrefix = "elog;";
+        private const int HashLength = 20;
+        private const int TickLength = sizeof(long);
+
         /// <summary>
         /// EventLogsをユニークなStrにハッシュ化させる
         /// 同じログに対しては同じ値を返す
@@ -55,9 +60,53 @@
                 Buffer.BlockCopy(dateAndIdBytesHashed, 0, composit, computerBytes.Length, dateAndIdBytesHashed.Length);
                 Buffer.BlockCopy(tickb, 0, composit, computerBytes.Length + dateAndIdBytesHashed.Length, tickb.Length);
 
-                return "elog;" + Convert.ToBase64String(composit);
+                return UniqPrefix + Convert.ToBase64String(composit);
             }
 
         }
+
+        /// <summary>
+        /// createUniqで作ったキーからイベントの発生時刻を取り出す(KindはUnspecified)
+        /// </summary>
+        public static DateTime getTimestamp(string uniq)
+        {
+            Byte[] composit = decode(uniq);
+            long ticks = BitConverter.ToInt64(composit, HashLength * 2);
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                throw new ArgumentException();
+            return new DateTime(ticks);
+        }
+
+        /// <summary>
+        /// createUniqで作ったキーがこのマシンで作られたものか判定する
+        /// </summary>
+        public static bool isFromThisMachine(string uniq)
+        {
+            Byte[] composit = decode(uniq);
+            Byte[] computerSidb = Encoding.Unicode.GetBytes(CommonUtility.GetComputerSid());
+            using (SHA1Managed sha1 = new SHA1Managed())
+            {
+                Byte[] computerBytes = sha1.ComputeHash(computerSidb);
+                return composit.Take(HashLength).SequenceEqual(computerBytes);
+            }
+        }
+
+        private static Byte[] decode(string uniq)
+        {
+            if (uniq == null || !uniq.StartsWith(UniqPrefix, StringComparison.Ordinal))
+                throw new ArgumentException();
+            Byte[] composit;
+            try
+            {
+                composit = Convert.FromBase64String(uniq.Substring(UniqPrefix.Length));
+            }
+            catch (FormatException)
+            {
+                throw new ArgumentException();
+            }
+            if (composit.Length != HashLength * 2 + TickLength)
+                throw new ArgumentException();
+            return composit;
+        }
     }
 }
